The catalogue tests pack unrelated rules into single tests. One misread price stops the VAT check from running, and a tax rate failure hides every payment term check. Some rules are also only described in comments or left unchecked: that a rate above the upper bound is accepted when the range is not enforced, that a refused item version leaves the existing one current, and that refused payment terms are not stored. Please separate the independent rules so that each failure points at its own cause, and cover those gaps. Every existing check must survive.

The quick item test currently walks one company through two locales and then turns on VAT, all in one method. An xUnit assertion throws on failure, so the first wrong price ends the method. If "7,50" under en-GB came back as 750 instead of 7.5, the "1,200" case, the blank price and the gross price of 120.00 would never be evaluated. The report would name one problem and stay silent about three others.

The tax and payment term test has the same shape, and its two halves have nothing to do with each other. It checks default rates, duplicates, range and ordering, and only then reaches the payment terms. A change in how rates are sorted would therefore make the payment term rules look broken, or more exactly leave them untested, under a name that mentions both.

Splitting alone would make failures clearer, but the comments also promise more than the assertions hold. One says that the upper bound applies only with enforceRange and that a negative rate is refused either way. The code tries "150" with enforcement and "-5" without it. The two complementary calls are missing, so a service that always enforced the bound, or that let "-5" through when enforcement is on, would still pass.

I want the range rules in a test of their own for a practical reason too. Accepting "150" without enforcement stores it, and the present test ends its rate checks by expecting exactly 0, 5, 12.5 and 20. Adding the call there would force that expectation to change. In a separate test I can first assert that the three refusals leave 0, 5 and 20, then add "150" plainly and expect 0, 5, 20 and 150. The original list stays as it is in the duplicate test.

For prices, a theory fits the separator cases, because they differ only in locale, text, rate and expected value. Each row then reports on its own. The two existing en-GB cases, "7,50" giving 7.5 and "1,200" giving 1200, move into it with their rates and their comment. I add "7.50" under en-GB, expecting 7.5, and "1.200,00" under de-DE, expecting 1200, since today the German format is tried only without a thousands separator and the British one with a plain decimal point below a thousand only in the VAT check.

I do not turn the whole price test into rows. The present sequence changes the locale on the same company between two quick items, which shows that the price reading follows the change. Independent rows would lose that. So the first test keeps "7,50" under de-DE followed by "1,200.00" under en-GB, and the blank price stays with it as well, still checked under en-GB.

Rates need a small accommodation: a decimal cannot be an attribute argument in C#, so the rows carry the rate as an int, which converts implicitly when it is passed to CreateQuick. The expected price can be a double directly, which is what the existing assertions already compare against. Whole-number rates of 0 and 20 are all these cases use, so nothing is lost by it.

VAT gets its own test, with en-GB set explicitly, since it can no longer lean on what earlier statements did to the company. The gross price of 120.00 at 20% still has to come out as 100 to six places. Next to it I add the same text at 0%, where the divisor is 1 and the stored price should be 120. A calculation that always removed a fixed 20% would satisfy the first check and fail the second. Four places now need the active company in a given locale, so the three statements that fetch it, set the identifier and update it belong in one private helper.

The item test ends with a draft that has no description and no item to replace. That shows the refusal but not what happens to an existing item, which is the riskier path: marking the old version historic before validating the new one would leave no current version. The new case creates an item, offers an incomplete replacement in its own company, expects "Description" as the error field and then expects the original not to be historic. I infer that the service probably validates first; if the assertion fails, it has found a real defect rather than a bad test.

Payment terms have a similar hole. The duplicate "NET 45" and the empty name are both checked for their error text, but nothing looks at the list afterwards. The stored names should be the defaults plus a single "NET 45". I compare both sides sorted, because the order in which a new term is listed is not something this test should decide. A second "NET 45" or a blank entry would lengthen the actual list and fail.

The split relies on each test starting from clean defaults. xUnit constructs the class anew for every test method and every theory row, and the base class probably builds its store in that step, but this still has to be checked. It matters most for the two tax tests, since both expect the default rates and both add one, and for the VAT setting, which must not carry over into the price rows. If the state did leak, the right remedy would be in the fixture, not in recombining the tests.

I leave the reading of days from a term name beside the payment term checks. "NET 45" giving 45 follows naturally from the term just added, and "2/10 NET 30" giving 30 is a single further line, so another method would add ceremony without making a failure much clearer. What must hold at the end is simple: every input and expected value used today is still asserted somewhere, and each gap named above has an assertion that would fail if the rule were broken.

@@ -55,49 +55,87 @@
 
         Assert.Equal((first.Guid, 120.0), (saved.CompanyId, saved.Price));
         Assert.True(ItemService.Find(design.Guid)!.IsHistoric);
+    }
+
+    [Fact]
+    public void ItemWithoutADescriptionIsRefusedAndRetiresNothing()
+    {
         Assert.Equal("Description", ItemService.SaveAsNewVersion(new ItemDraft { Name = "X", PriceText = "1" }).ErrorField);
+
+        // A refused new version must leave the item it was meant to replace current.
+        var design = NewItem("Design", "100", 20m);
+        var refused = ItemService.SaveAsNewVersion(new ItemDraft { Name = "Design", PriceText = "120", TaxRate = 20m },
+            design.Guid, ItemService.CompanyOf(design));
+        Assert.Equal("Description", refused.ErrorField);
+        Assert.False(ItemService.Find(design.Guid)!.IsHistoric);
     }
 
     [Fact]
     public void QuickItemReadsThePriceInTheCompanysFormat()
     {
-        var company = CompanyManager.ActiveCompany;
-        company.LocaleIdentifier = "de-DE";
-        CompanyManager.Update(company);
+        UseLocale("de-DE");
         // "7,50" is read with a decimal comma under de-DE.
         Assert.Equal(7.5, ItemService.CreateQuick("Coffee", "7,50", 0m, null).Value!.Price);
 
-        company.LocaleIdentifier = "en-GB";
-        CompanyManager.Update(company);
+        UseLocale("en-GB");
         Assert.Equal(1200.0, ItemService.CreateQuick("Laptop", "1,200.00", 20m, null).Value!.Price);
-        // Under en-GB a comma followed by two digits is still read as a decimal comma, while
-        // "1,200" is read as thousands.
-        Assert.Equal(7.5, ItemService.CreateQuick("Tea", "7,50", 0m, null).Value!.Price);
-        Assert.Equal(1200.0, ItemService.CreateQuick("Desk", "1,200", 20m, null).Value!.Price);
         Assert.Equal("Price", ItemService.CreateQuick("Free", " ", 0m, null).ErrorField);
+    }
 
+    [Theory]
+    [InlineData("de-DE", "1.200,00", 20, 1200.0)]
+    [InlineData("en-GB", "7.50", 0, 7.5)]
+    // Under en-GB a comma followed by two digits is still read as a decimal comma, while
+    // "1,200" is read as thousands.
+    [InlineData("en-GB", "7,50", 0, 7.5)]
+    [InlineData("en-GB", "1,200", 20, 1200.0)]
+    public void QuickItemTellsDecimalsFromThousands(string locale, string priceText, int taxRate, double expected)
+    {
+        UseLocale(locale);
+        Assert.Equal(expected, ItemService.CreateQuick("Desk", priceText, taxRate, null).Value!.Price);
+    }
+
+    [Fact]
+    public void QuickItemStoresTheNetPriceWhenVatIsIncluded()
+    {
+        UseLocale("en-GB");
         SettingsStore.VatIncluded = true;
+        // A zero rate has no VAT to take out, so the entered price is stored as it stands.
+        Assert.Equal(120.0, ItemService.CreateQuick("Zero rated", "120.00", 0m, null).Value!.Price, 6);
         // With VAT included, the entered price is gross: 120.00 at 20% is stored as 100 net (120 /
         // 1.2), compared to six places.
         Assert.Equal(100.0, ItemService.CreateQuick("Gross", "120.00", 20m, null).Value!.Price, 6);
     }
 
     [Fact]
-    public void TaxRatesAndPaymentTermsRefuseDuplicates()
+    public void TaxRatesRefuseDuplicatesAndStaySorted()
     {
         Assert.Equal(new[] { 0m, 5m, 20m }, TaxService.Rates());
         Assert.True(TaxService.Add("12.5%").Ok);
         // Input is trimmed before the duplicate check, so " 20 " matches the default 20% rate.
         Assert.Equal(TaxService.DuplicateError(20m), TaxService.Add(" 20 ").Error);
+        // Updating a rate to its own value is not treated as a duplicate of itself, and the list
+        // stays sorted after 12.5 is added.
+        Assert.True(TaxService.Update(TaxService.All().Single(t => t.Rate == 20m).Id, "20%").Ok);
+        Assert.Equal(new[] { 0m, 5m, 12.5m, 20m }, TaxService.Rates());
+    }
+
+    [Fact]
+    public void TaxRateUpperBoundAppliesOnlyWhenEnforced()
+    {
         // The upper bound applies only with enforceRange, while a negative rate is refused either
         // way.
         Assert.Equal(TaxService.InvalidRateError, TaxService.Add("150", enforceRange: true).Error);
         Assert.Equal(TaxService.InvalidRateError, TaxService.Add("-5").Error);
-        // Updating a rate to its own value is not treated as a duplicate of itself, and the list
-        // stays sorted after 12.5 is added.
-        Assert.True(TaxService.Update(TaxService.All().Single(t => t.Rate == 20m).Id, "20%").Ok);
-        Assert.Equal(new[] { 0m, 5m, 12.5m, 20m }, TaxService.Rates());
+        Assert.Equal(TaxService.InvalidRateError, TaxService.Add("-5", enforceRange: true).Error);
+        Assert.Equal(new[] { 0m, 5m, 20m }, TaxService.Rates());
+        Assert.True(TaxService.Add("150").Ok);
+        Assert.Equal(new[] { 0m, 5m, 20m, 150m }, TaxService.Rates());
+    }
 
+    [Fact]
+    public void PaymentTermsRefuseDuplicatesAndGiveTheirDays()
+    {
         Assert.Equal(PaymentTermService.Defaults, PaymentTermService.All().Select(t => t.Net));
         var net45 = PaymentTermService.Add("NET 45").Value!;
         // Saving a term under its unchanged name is accepted, but adding the same name again is
@@ -108,5 +146,16 @@
         Assert.Equal(45, InvoiceService.DaysFor("NET 45"));
         // The days come from the number after NET, not the 10 of the early-payment discount.
         Assert.Equal(30, InvoiceService.DaysFor("2/10 NET 30"));
+
+        // The refused terms were not stored: only the first "NET 45" joins the defaults.
+        Assert.Equal(PaymentTermService.Defaults.Append("NET 45").OrderBy(n => n),
+            PaymentTermService.All().Select(t => t.Net).OrderBy(n => n));
+    }
+
+    private void UseLocale(string locale)
+    {
+        var company = CompanyManager.ActiveCompany;
+        company.LocaleIdentifier = locale;
+        CompanyManager.Update(company);
     }
 }
